The download and sync dialogs can end each other. Both wait on one outcome stream owned by the helper, so closing one popup, or answering its stop confirmation late, also finishes any other dialog then waiting, with an outcome that isn't its own. Whichever dialog finishes first also lets the screen sleep while the other may still be downloading. Each dialog should end only through its own popup or its own download, and the screen should stay awake until the last one finishes, even if one fails with an exception. ResultStream must keep reporting every close outcome, and both dialogs should share one flow so they can't drift apart.

The two public dialog methods carry the same flow twice. Each looks the project up, stops if there is no common language, builds a popup and a downloader, keeps the screen awake, wires up the popup's subjects, waits for an end, and closes. What differs is the failure title, the popup's opening state, the target path, the window title and the status message. Everything after that is the same in both, including the faults.

The main fault is in the wait. Each dialog takes `_resultStream.AsTask()` and races it against a check for `ProjectDownloadState.Success` on its own downloader. The second half belongs to the dialog, but the first does not: `_resultStream` is a single readonly field on the helper, and `CancelDownload` pushes into it without saying which downloader the value is about. Any dialog waiting at that moment takes the value as its own.

Two dialogs open together show it plainly. Suppose a download for project 1 and a sync for project 2 are both waiting, and the user closes the sync popup before it succeeds. `CancelDownload` cancels the sync's downloader and pushes false. Both waits see false, both leave `isResultOk` false, and both close their popups at once. The downloader for project 1 is never told to cancel, yet its caller already has the return value of `GetProjectInfo()`.

Dialogs that follow one another can hit it too. The user presses close during a running download, so the confirmation comes up. The download reaches Success while the question is open, and the first dialog waits two seconds and closes. A second dialog opens, and only then does the user agree to stop the first. If the first downloader still reports success, the value pushed is true. The second dialog reads `result.Result` as true, shows two seconds of apparent success and returns, although its own download may never have started. Whether the popup layer lets a confirmation outlive its dialog still has to be checked, but nothing in this class rules it out.

The screen setting has the same shape. Each dialog sets `SleepTimeout.NeverSleep` at the start and `SleepTimeout.SystemSetting` at the end, with no regard for another dialog. With two open, the first to finish restores the system setting while the second may have a long transfer left. An exception during the wait also skips the restoring line altogether, leaving the device awake until some later dialog finishes normally.

Filtering the shared stream would be one way out, for instance by pushing the downloader along with the flag. That changes the element type of `ResultStream`, which is public and typed as a stream of bool, so other code may depend on it. A second, private stream of pairs would avoid that, but it is still a broadcast that every reader has to filter correctly. What a dialog needs is one answer, given once, to one waiter, and a `TaskCompletionSource<bool>` created per dialog says exactly that. `System.Threading.Tasks` is already imported, so it needs nothing new.

So `CancelDownload` takes the dialog's completion source as a second argument. After cancelling, it reads `IsDownloadSuccessful` once, pushes it to `_resultStream` as before, and then calls `TrySetResult` with the same value. I keep the stream push first so that outside listeners hear the outcome before the dialog moves on. `TrySetResult` rather than `SetResult` matters because a popup can emit several close requests, for example during the two seconds after success, and a second one must not throw.

Replaying the first example under the new lines, closing the sync popup pushes false to `ResultStream` and completes only the sync's source. The sync's wait yields false and its popup closes without delay. The download for project 1 has its own source, still incomplete, so it goes on waiting for its own close request or its own Success. In the second example, the late answer completes the source of a dialog that is already over. Nobody acts on it, and the new dialog is untouched. The late value still goes out on `ResultStream`, as it does today.

There is a smaller leftover in the other half of the race. When a dialog is cancelled, its success check can never come true, and `ProcessAsync` probably goes on evaluating it. Since the dialog now has its own task, I let the check also be satisfied once that task is completed. This cannot alter the outcome, because by then the close task has already won `Task.WhenAny`, and `finishedTask == result` still selects its value.

Fixing all this in two copies would invite the next divergence, so I fold the flow into shared private methods. `FindCommonLanguages` does the lookup and both early exits, taking the failure title as a parameter because the message box title is the only text that differs there. It returns the array of languages or null, and a null makes the public method return null, which matches what callers get today. The logged messages and the message box text stay word for word. It hands back the languages rather than the project because nothing later in either dialog uses anything else from it.

The public methods then keep just what is their own: creating the popup in the right state, creating the downloader with the right path, and setting the title and status message. I considered one method with a mode parameter, but it would need branches for each of those differences, and plain wrappers read better. `RunDialog` sets the window size and project name, holds the screen awake around the wait, closes the popup and returns the project info. `WaitForDialogEnd` holds the wiring and the race. Starting at once with `autoComplete` and exactly one language works as before for both.

For the screen I count open dialogs. `RunDialog` raises `_openDialogCount` and sets `NeverSleep`, and a `finally` lowers it and restores `SystemSetting` only at zero. With two dialogs the count goes 1, 2, 1, 0, and the setting changes back only at the last step. The `finally` is needed as well as tidy: a count that misses a decrement would block every later restore. I leave `popup.Close(true)` outside it, so an exception still leaves the popup as it does now and reaches the caller unchanged. A plain int is enough provided the dialogs run on Unity's main thread, which they must to touch `Screen` and the popup.

A few comments stop being true and have to follow. The class overview and the field summary both describe the dialogs as waiting on the shared stream, the polling comment refers to a close call at the end of the same method, and the remark in `CancelDownload` says the push ends a waiting dialog. After this the stream is purely a notification to the outside, and the text should say so.

Tests should pin down independence first: open two dialogs, close one, and check that the other's task is still incomplete while `ResultStream` has emitted exactly one value. A second test should let a download succeed with the confirmation pending, open a new dialog, answer the old question, and check the new one keeps waiting. A third should check that `Screen.sleepTimeout` stays at `NeverSleep` until the second of two dialogs ends. Finally, both early exits should still return null for download and sync, each with its own title in the missing language case.

@@ -2,10 +2,11 @@
  * Runs a modal dialog that downloads a portal project, or syncs one, into local storage. Each
  * dialog first looks the project up by ID and needs at least one common language, or it stops
  * early. It then builds a popup and a downloader and keeps the screen awake. PollProgress copies
- * the downloader's state into the popup every 0.05 seconds. The dialog waits until either the
- * shared _resultStream yields a result or the downloader reaches Success. Closing the popup goes
- * through CancelDownload, which asks the user to confirm if a download is running and then feeds
- * the outcome back into _resultStream.
+ * the downloader's state into the popup every 0.05 seconds. Each dialog waits until either its own
+ * popup is closed or its own downloader reaches Success, so several dialogs do not affect each
+ * other. Closing the popup goes through CancelDownload, which asks the user to confirm if a
+ * download is running, then reports the outcome on _resultStream and ends that one dialog. The
+ * screen may sleep again once no dialog is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         readonly ProjectDownloader.Factory _projectDownloaderFactory;
         readonly ProjectDownloaderPopup.Factory _projectDownloaderPopupFactory;
         /// <summary>
-        /// Shared by both dialog methods and fed only by CancelDownload, with the downloader's
-        /// IsDownloadSuccessful value as the payload.
+        /// Tells outside listeners about close requests. Fed only by CancelDownload, with the
+        /// downloader's IsDownloadSuccessful value as the payload. The dialogs themselves do not
+        /// wait on it, since a value does not say which dialog it came from.
         /// </summary>
         readonly Subject<bool> _resultStream = new Subject<bool>();
         /// <summary>
@@ -38,6 +40,10 @@
         /// </summary>
         string _rootDownloadDirectory
             = PathUtil.GetFullUserStoragePath("ExplorerLesson");
+        /// <summary>
+        /// Number of dialogs that currently need the screen to stay awake.
+        /// </summary>
+        int _openDialogCount;
 
         public IObservableRx<bool> ResultStream
         {
@@ -64,8 +70,31 @@
         public async Task<ProjectDownloader.ProjectInfo> DownloadProjectDialog(
             string publishPlatform, string projectName, int projectId, bool autoComplete)
         {
-            // ParseProjectId takes a string, so the numeric ID is converted. A null result is
-            // logged and returns null before any popup or screen setting is touched.
+            var languages = await FindCommonLanguages(projectId, "Project Download Failed");
+
+            // The reason has already been logged, and no popup or screen setting was touched.
+            if (languages == null)
+                return null;
+
+            var popup = _projectDownloaderPopupFactory.Create(autoComplete, ProjectDownloaderPopup.State.PromptToDownload, languages.ToList());
+
+            var downloadTarget = Path.Combine(_rootDownloadDirectory, projectName);
+            var projectDownloader = _projectDownloaderFactory.Create(autoComplete, downloadTarget, publishPlatform, projectId);
+
+            popup.SetTitle("Download project");
+            projectDownloader.StateMessage = "Do you want to proceed downloading\n{0}?".Fmt(projectName);
+
+            return await RunDialog(popup, projectDownloader, projectName, languages, autoComplete);
+        }
+
+        /// <summary>
+        /// Looks the project up and returns the languages that all its lessons support, or null
+        /// when the dialog cannot go ahead. Either reason is logged; a missing common language is
+        /// also shown to the user under failureTitle.
+        /// </summary>
+        async Task<string[]> FindCommonLanguages(int projectId, string failureTitle)
+        {
+            // ParseProjectId takes a string, so the numeric ID is converted.
             var project = await _portalHelper.ParseProjectId(projectId.ToString());
 
             if (project == null)
@@ -75,75 +104,110 @@
             }
 
             // There is no popup yet at this point, so the user is told through a separate message
-            // box; the method then returns null.
+            // box.
             if (project.CommonLanguages == null || project.CommonLanguages.Length == 0)
             {
                 await _popupHandler.DisplayMessageAsync(
-                    "Project Download Failed",
+                    failureTitle,
                     "A common language that supports all lessons could not be found. Contact lesson creator to resolve the issue");
 
                 Log.Error(string.Format("A common language that supports all lessons could not be found. Contact lesson creator to resolve the issue. ProjectID: '{0}'", projectId));
                 return null;
             }
 
-            var popup = _projectDownloaderPopupFactory.Create(autoComplete, ProjectDownloaderPopup.State.PromptToDownload, project.CommonLanguages.ToList());
-
-            var downloadTarget = Path.Combine(_rootDownloadDirectory, projectName);
-            var projectDownloader = _projectDownloaderFactory.Create(autoComplete, downloadTarget, publishPlatform, projectId);
-
-            // Keeps the device awake for the whole dialog. The early returns above run before this
-            // line, so they never need to restore the setting; the restore happens just before the
-            // popup closes.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-            popup.SetTitle("Download project");
+            return project.CommonLanguages;
+        }
+
+        /// <summary>
+        /// Runs a prepared popup and downloader from showing the popup to closing it. Returns the
+        /// downloader's info even after a cancel or failure.
+        /// </summary>
+        async Task<ProjectDownloader.ProjectInfo> RunDialog(
+            ProjectDownloaderPopup popup, ProjectDownloader projectDownloader,
+            string projectName, string[] languages, bool autoComplete)
+        {
             popup.WindowWidth = 800f;
             popup.WindowHeight = 340f;
             popup.ProjectName = projectName;
-            projectDownloader.StateMessage = "Do you want to proceed downloading\n{0}?".Fmt(projectName);
+
+            // Keeps the device awake for the whole dialog.
+            _openDialogCount++;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+            try
+            {
+                await WaitForDialogEnd(popup, projectDownloader, languages, autoComplete);
+            }
+            finally
+            {
+                // Another dialog may still be downloading, so only the last one to finish gives
+                // the setting back. This also has to happen when the wait throws, or the count
+                // would never reach zero again.
+                _openDialogCount--;
+
+                if (_openDialogCount == 0)
+                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            }
+
+            popup.Close(true);
+            return projectDownloader.GetProjectInfo();
+        }
+
+        /// <summary>
+        /// Shows the popup, connects it to the downloader and waits until the user closes it or
+        /// the download succeeds.
+        /// </summary>
+        async Task WaitForDialogEnd(
+            ProjectDownloaderPopup popup, ProjectDownloader projectDownloader,
+            string[] languages, bool autoComplete)
+        {
+            // Belongs to this dialog alone, so closing another popup cannot complete it.
+            var closeResult = new TaskCompletionSource<bool>();
 
             // With autoComplete and exactly one language, the download starts at once with that
             // language. With two or more languages, or without autoComplete, it starts only when
             // the popup emits StartDownloadSubject.
-            if (autoComplete && project.CommonLanguages.Length == 1)
+            if (autoComplete && languages.Length == 1)
             {
                 _asyncProcessor.Process(projectDownloader.StartDownload(
-                    new List<string> {project.CommonLanguages[0]}));
+                    new List<string> {languages[0]}));
             }
 
             popup.Show();
 
-            // Keeps looping until the popup is closed, so the popup.Close call at the end of this
-            // method also ends polling.
+            // Keeps looping until the popup is closed, so the popup.Close call in RunDialog also
+            // ends polling.
             _asyncProcessor.Process(PollProgress(popup, projectDownloader));
 
             // AddTo(popup) ties the subscription's lifetime to the popup, so it ends when the
             // popup is disposed.
-            popup.StartDownloadSubject.Subscribe(languages =>
+            popup.StartDownloadSubject.Subscribe(chosenLanguages =>
             {
                 // don't await the FilesDownloadOperation
                 // this get's the progress themselves
-                _asyncProcessor.Process(projectDownloader.StartDownload(languages));
+                _asyncProcessor.Process(projectDownloader.StartDownload(chosenLanguages));
             }).AddTo(popup);
 
             // Every close request goes through CancelDownload, which may ask the user to confirm
-            // before cancelling.
+            // before cancelling and completing closeResult.
             popup.ClosePopupSubject.Subscribe(_ =>
             {
                 // if we are still downloading, stop this thing
-                _asyncProcessor.Process(CancelDownload(projectDownloader));
+                _asyncProcessor.Process(CancelDownload(projectDownloader, closeResult));
             }).AddTo(popup);
 
             bool isResultOk = false;
 
-            var result = _resultStream.AsTask();
+            var result = closeResult.Task;
             // Built from a check that is true once DownloadState is Success. If this task finishes
-            // first, the result counts as OK without any value from _resultStream.
-            var result2 = _asyncProcessor.ProcessAsync(() => projectDownloader.DownloadState == ProjectDownloader.ProjectDownloadState.Success);
+            // first, the result counts as OK without any close request. The check also gives up
+            // once the popup was closed, as a cancelled download never reaches Success.
+            var result2 = _asyncProcessor.ProcessAsync(() => result.IsCompleted
+                || projectDownloader.DownloadState == ProjectDownloader.ProjectDownloadState.Success);
 
             var finishedTask = await Task.WhenAny(result, result2);
 
-            // When the stream wins, its value decides. For example, cancelling mid-download pushes
+            // When the close request wins, its value decides. For example, cancelling mid-download passes
             // IsDownloadSuccessful as false, so the popup closes immediately with no delay.
             if (finishedTask == result)
                 isResultOk = result.Result;
@@ -153,12 +217,6 @@
             // On success the popup stays open for two more seconds, during which PollProgress
             // keeps showing the Complete state.
             if (isResultOk) await Awaiters.Seconds(2f);
-
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            popup.Close(true);
-            // Returns the downloader's info even after a cancel or failure; only the two early
-            // exits return null.
-            return projectDownloader.GetProjectInfo();
         }
 
         /// <summary>
@@ -169,79 +227,25 @@
         public async Task<ProjectDownloader.ProjectInfo> SyncProjectDialog(
             string fullProjectPath, string publishPlatform, string projectName, int projectId, bool autoComplete = false)
         {
-            var project = await _portalHelper.ParseProjectId(projectId.ToString());
-
-            if (project == null)
-            {
-                Log.Error(string.Format("Could not parse project data while downloading the project with ID '{0}'", projectId));
+            var languages = await FindCommonLanguages(projectId, "Project Update Failed");
+
+            if (languages == null)
                 return null;
-            }
-
-            if (project.CommonLanguages == null || project.CommonLanguages.Length == 0)
-            {
-                await _popupHandler.DisplayMessageAsync(
-                    "Project Update Failed",
-                    "A common language that supports all lessons could not be found. Contact lesson creator to resolve the issue");
-
-                Log.Error(string.Format("A common language that supports all lessons could not be found. Contact lesson creator to resolve the issue. ProjectID: '{0}'", projectId));
-                return null;
-            }
-
-            var popup = _projectDownloaderPopupFactory.Create(autoComplete, ProjectDownloaderPopup.State.PromptToUpdate, project.CommonLanguages.ToList());
+
+            var popup = _projectDownloaderPopupFactory.Create(autoComplete, ProjectDownloaderPopup.State.PromptToUpdate, languages.ToList());
 
             var projectDownloader = _projectDownloaderFactory.Create(autoComplete, fullProjectPath, publishPlatform, projectId);
 
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
             popup.SetTitle("Sync project");
-            popup.WindowWidth = 800f;
-            popup.WindowHeight = 340f;
-            popup.ProjectName = projectName;
             projectDownloader.StateMessage = "Syncing the project";
 
-            if(autoComplete && project.CommonLanguages.Length == 1)
-            {
-                _asyncProcessor.Process(projectDownloader.StartDownload(new List<string> { project.CommonLanguages[0] }));
-            }
-
-            popup.Show();
-
-            _asyncProcessor.Process(PollProgress(popup, projectDownloader));
-
-            popup.StartDownloadSubject.Subscribe(languages =>
-            {
-                // don't await the FilesDownloadOperation
-                // this get's the progress themselves
-                _asyncProcessor.Process(projectDownloader.StartDownload(languages));
-            }).AddTo(popup);
-
-            popup.ClosePopupSubject.Subscribe(_ =>
-            {
-                // if we are still downloading, stop this thing
-                _asyncProcessor.Process(CancelDownload(projectDownloader));
-            }).AddTo(popup);
-
-            bool isResultOk = false;
-
-            var result = _resultStream.AsTask();
-            var result2 = _asyncProcessor.ProcessAsync(() => projectDownloader.DownloadState == ProjectDownloader.ProjectDownloadState.Success);
-
-            var finishedTask = await Task.WhenAny(result, result2);
-
-            if (finishedTask == result)
-                isResultOk = result.Result;
-            else if (finishedTask == result2)
-                isResultOk = true;
-
-            if (isResultOk) await Awaiters.Seconds(2f);
-
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            popup.Close(true);
-            return projectDownloader.GetProjectInfo();
+            return await RunDialog(popup, projectDownloader, projectName, languages, autoComplete);
         }
 
         // Cancel the download when the user presses the 'x' button
-        async Task CancelDownload(ProjectDownloader projectDownloader)
+        // closeResult belongs to the dialog that owns the downloader
+        async Task CancelDownload(
+            ProjectDownloader projectDownloader, TaskCompletionSource<bool> closeResult)
         {
             // Confirmation is asked only while the downloader is running. A finished or idle
             // downloader is cancelled and reported straight away.
@@ -255,11 +259,16 @@
                     return;
             }
 
-            // Reached when nothing was running or the user did not pick choice 1. Pushing
-            // IsDownloadSuccessful ends a dialog that is waiting on the stream, and counts as OK
-            // only if the download had already succeeded.
+            // Reached when nothing was running or the user did not pick choice 1. The outcome
+            // counts as OK only if the download had already succeeded.
             projectDownloader.CancelDownload();
-            _resultStream.OnNext(projectDownloader.IsDownloadSuccessful);
+            bool isSuccessful = projectDownloader.IsDownloadSuccessful;
+
+            // Outside listeners hear about it first, then the owning dialog ends. The popup can
+            // ask to close more than once, and the answer may come after the dialog is over, so
+            // a result that is already set is left alone.
+            _resultStream.OnNext(isSuccessful);
+            closeResult.TrySetResult(isSuccessful);
         }
 
         /// <summary>
